The Redis connection settings we rebuild for standalone mode should end with exactly one password entry that reads back as the stored password. Two cases break that today. An existing entry with a space before the equals sign, such as "Password = old", is not recognised and stays beside the new one. A stored password containing a comma is written as is and falls apart into two entries. Old entries should go however they are spaced. A password that a connection string cannot carry, because of a comma or outer white space, should stop startup with an error naming the secret and the setting, without revealing the password.

The promise here is that each rebuilt Redis setting starts with the endpoint and ends with one password entry. AppendPassword tries to keep it by splitting on commas, trimming each segment, throwing out the ones that start with "password=" and adding a new one. That works for the common spelling, but it treats an option as a text prefix rather than as a name and a value, and it never looks at the password it writes.

The first hole is spacing. Take "cache:6379, Password = old ,ssl=false" with the endpoint cache and 6379 and a stored password of "new". WithEndpoint gives "cache:6379,Password = old,ssl=false", because trimming only touches the ends of a segment. AppendPassword then tests for the prefix "password=", which "Password = old" lacks, so the result is "cache:6379,Password = old,ssl=false,password=new". There are two password entries, and which one counts is left to the client. The last one probably wins, but the code should not lean on that when it says there is only one.

The second hole is the value. Generated passwords cannot contain a comma, but the secret provider may hold one that an operator put there. With "a,b" stored and a setting of "cache:6379", the present result is "cache:6379,password=a,b". Split on commas again, that is a password of "a" plus a bare segment "b", which looks like an endpoint. Meanwhile Standalone:Redis:RequirePass carries the full "a,b", so the server and its clients probably disagree, and the failure shows up later as an authentication or connection error that says nothing about the cause.

For the spacing I want one idea of what an option's name is: the text before the first equals sign, with trailing white space taken off, or null when there is no equals sign. AppendPassword can then drop every segment whose name equals "password" ignoring case, and WithEndpoint can keep every segment that has a name at all. With that, the first example becomes "cache:6379,ssl=false,password=new". Widening the prefix check to also accept "password =" would be shorter, but it would miss two spaces or a tab, and the two methods would still each carry their own splitting rules.

For the value, I see no way to write a comma so that it survives: both methods here split on every comma, and as far as I know the usual client does the same without any escape. Dropping or replacing the character would make the client's password differ from the required one. So refusing is the honest result. White space at either end goes the same way, since segments are trimmed on reading and the client probably trims the value too. White space inside the password is harmless and stays allowed.

Where to refuse matters. In Apply the check belongs after the test that skips settings without a value, because a password with a comma is no problem when no connection string has to carry it; RequirePass alone should keep working then. The exception there is an InvalidOperationException that names the secret path and the setting, so an operator knows what to replace, and it leaves the password itself out. It is thrown before AddInMemoryCollection runs, so configuration is not left half overridden. AppendPassword is public as well, so it makes the same check and throws an ArgumentException for direct callers.

Several small behaviours need to stay put. WithEndpoint accepts a null string today, so the fallback to an empty string remains at that call. A segment such as "=x" contains an equals sign and is kept now; its name is empty rather than null, so it is still kept. A bare "password" without an equals sign is not an option and AppendPassword continues to leave it alone. A null or empty password passed straight to AppendPassword yields "password=" now, and the check lets both through.

The API host calls Apply while composing its builder, and a test applies it twice and expects the same password both times. Neither needs to change: the signature and the returned value are the same, and generated passwords always pass the check. The only new outcome for the host is a startup that fails with a clear message where it would otherwise carry on with a broken connection string. The opening comment and the summary on AppendPassword have to describe the wider matching and the refusal.

Tests should pin the exact result for "Password = old", for a tab before the equals sign, and for two old password entries at once. For the refusal, Apply with a stored "a,b" and a filled setting should throw, name the secret path, not contain the password, and leave RequirePass unset. The counterpart with no connection settings filled should succeed and set RequirePass to "a,b". A password with an inner space should pass through unchanged.

@@ -3,7 +3,9 @@
  * and pushes it into configuration. Each of the three Redis connection settings that has a value
  * is rebuilt so the endpoint parsed from ConnectionStrings:Redis comes first and one password
  * entry comes last. These values and Standalone:Redis:RequirePass are added as an in-memory
- * source. The async secret calls are blocked on synchronously.
+ * source. If a setting has to be rebuilt and the stored password cannot be carried as one entry,
+ * an InvalidOperationException is thrown before the source is added. The async secret calls are
+ * blocked on synchronously.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -19,6 +21,8 @@
 
     private static readonly string[] ConnectionKeys =
         ["ConnectionStrings:Redis", "DistributedLocks:Redis:ConnectionString", "RateLimiting:Redis:ConnectionString"];
+
+    private const string PasswordOption = "password";
 
     public static string Apply(IConfigurationManager configuration, ISecretProvider secrets)
     {
@@ -46,6 +50,13 @@
         {
             var existing = configuration[key];
             if (string.IsNullOrWhiteSpace(existing)) continue;
+            if (!FitsConnectionString(password))
+            {
+                throw new InvalidOperationException(
+                    $"The secret '{SecretPath}' cannot be used in '{key}': a Redis password in a " +
+                    "connection string must not contain a comma or start or end with white space.");
+            }
+
             overrides[key] = AppendPassword(WithEndpoint(existing, host, port), password);
         }
 
@@ -56,25 +67,48 @@
 
     public static string WithEndpoint(string connectionString, string host, int port)
     {
-        var segments = (connectionString ?? string.Empty)
-            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Where(part => part.Contains('=', StringComparison.Ordinal))
+        var segments = SplitSegments(connectionString ?? string.Empty)
+            .Where(part => OptionName(part) is not null)
             .ToList();
         segments.Insert(0, host + ":" + port.ToString(CultureInfo.InvariantCulture));
         return string.Join(',', segments);
     }
 
     /// <summary>
-    /// Removes any password= segments, ignoring case, and appends one. Example: "h:1,Password=x"
-    /// becomes "h:1,password=&lt;new&gt;".
+    /// Removes every password option, ignoring case and white space around its name, and appends
+    /// one. Example: "h:1,Password = x" becomes "h:1,password=&lt;new&gt;".
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The password contains a comma or starts or ends with white space.
+    /// </exception>
     public static string AppendPassword(string connectionString, string password)
     {
-        var segments = connectionString
-            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Where(p => !p.StartsWith("password=", StringComparison.OrdinalIgnoreCase))
+        if (!FitsConnectionString(password))
+        {
+            throw new ArgumentException(
+                "A Redis password in a connection string must not contain a comma or start or end with white space.",
+                nameof(password));
+        }
+
+        var segments = SplitSegments(connectionString)
+            .Where(p => !PasswordOption.Equals(OptionName(p), StringComparison.OrdinalIgnoreCase))
             .ToList();
-        segments.Add("password=" + password);
+        segments.Add(PasswordOption + "=" + password);
         return string.Join(',', segments);
     }
+
+    private static string[] SplitSegments(string connectionString) =>
+        connectionString.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    // The text before the first "=", or null for a segment without one, such as an endpoint.
+    private static string? OptionName(string segment)
+    {
+        var separator = segment.IndexOf('=');
+        return separator < 0 ? null : segment[..separator].TrimEnd();
+    }
+
+    // A comma always ends a segment and outer white space is trimmed, so neither would read back.
+    private static bool FitsConnectionString(string? password) =>
+        string.IsNullOrEmpty(password)
+        || (!password.Contains(',', StringComparison.Ordinal) && password.Trim().Length == password.Length);
 }
